When the shared test set-up fails to reach Home, the failure says almost nothing. A first run for a room only reports that the final page has the wrong type. It does not name the room, the tap that went wrong or the pages passed on the way. A start from saved files is equally silent about what was loaded and printed. The start test dies with a bare sequence error when no title line is printed. Make these failures explain themselves, keeping any exception thrown by a tap as the cause. Successful set-ups must behave as they do today.

The two PhoneAtHome helpers are the common doorway for most tests: browsing, checkout, collections, favourites, painter search, matching, menu and calculator tests all begin there. If anything on the way to Home breaks, many tests fail together, and each of them shows only what the helper says. So the quality of that one message matters more than the message of an ordinary assertion.

At present the room helper starts the phone, performs three taps without checking anything between them, and then calls Assert.IsType for HomePage on CurrentPage. That assertion knows the expected type and the actual type and nothing else. If the first tap leaves the phone where it was, the remaining taps still run, and the mismatch only surfaces at the end, detached from the step that caused it. The room is not in the message either, although it is the one input that varies between callers.

The profile helper has the same gap in another form. It saves user.json, perhaps order.json, starts the phone and makes the same type check. What Start returns is thrown away, even though the start test shows that it is the printed output, with a line beginning with two equals signs as its title. That text is the best evidence of where the app went instead of Home, so I want it in the failure, together with which of the two files were put in place.

For the room route I keep a trail: after the start and after each tap, I note the command and the type name of the page then showing. With the room Kitchen, if every tap leaves the phone on one page, the present check reports HomePage expected and that page found. With the trail, the message names Kitchen, lists Start and the three taps each with the page that followed, and ends with the page reached and "not on HomePage". The first entry that fails to move points to the culprit. Checking for a specific page after each tap would be stricter, but it would bind the helper to the names of intermediate pages, which it does not need to know.

A tap may also throw instead of quietly doing nothing; how Do answers a label that is absent still has to be checked, so I cover both. When it throws, I raise an InvalidOperationException that gives the room, the command, the trail so far and the original message, and I pass the original as the inner exception so its stack survives. Suppose Do("tap Kitchen") throws with the message "no button": today only that exception comes out, while the new text says that the first run for Kitchen broke at that tap, after the pages already listed. The type that escapes the helper changes in this case, which is acceptable because a failed set-up is meant to fail the test, and the cause is still attached.

The final check has to stay as strict as it is. Assert.IsType demands the exact type and rejects both a subclass and null. I therefore compare the runtime type with typeof(HomePage) rather than using a plain is test, which would let a derived page through. The comparison goes through a null-conditional call, so a missing page fails the assertion instead of raising a null reference error, and the name helper calls that case "no page". A shared check for both routes keeps the wording identical.

The start test has its own weak spot. It picks the title with First, so output without such a line ends in an InvalidOperationException about a sequence with no matching element. For an empty printed string, Split gives one empty piece, nothing matches, and the reader learns nothing about the start. With FirstOrDefault and an assertion on the result, the same input fails with a statement that no title line was printed, followed by whatever was. When a title exists, the same line reaches the same StartsWith check, so nothing is loosened.

The new wording deserves a test, or it may decay unnoticed. A phone with an empty data folder is not at Home after its first start, since the room route still has to tap through from there. That makes it a natural failing case: the check should throw, and its message should hold the set-up description, the name of the current page and HomePage. I compare with Contains, because the assertion library may append its own expected and actual values.

I do not pin the throwing tap with a deliberately wrong room name. That would rest on how the phone treats an unknown label, and on whether the last button works without a valid choice, neither of which this helper should decide. On the successful path the commands, their order and the returned phone are the same; the only extra work is reading CurrentPage after each step, a property the helpers already read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Android.App;
@@ -30,15 +31,40 @@
             return new Phone(TextWriter.Null);
         }
 
+        /// <summary>The type name of the page the phone shows, for failure messages.</summary>
+        private static string PageName(Phone phone)
+        {
+            object page = phone.CurrentPage;
+            return page == null ? "no page" : page.GetType().Name;
+        }
+
+        /// <summary>Checks that the phone shows Home; a failure tells which set-up ended on which page.</summary>
+        private static void AssertAtHome(Phone phone, string setUp)
+        {
+            object page = phone.CurrentPage;
+            Assert.True(page?.GetType() == typeof(HomePage), $"{setUp} ended on {PageName(phone)}, not on {nameof(HomePage)}.");
+        }
+
         /// <summary>A first run through the welcome (Skip) and the choice of <paramref name="room"/> to Home.</summary>
         internal static Phone PhoneAtHome(string room)
         {
             var phone = NewPhone();
             phone.Start();
-            phone.Do("tap Skip");
-            phone.Do("tap " + room);
-            phone.Do("tap Select a project");
-            Assert.IsType<HomePage>(phone.CurrentPage);
+            var trail = new List<string> { "Start -> " + PageName(phone) };
+            foreach (var command in new[] { "tap Skip", "tap " + room, "tap Select a project" })
+            {
+                try
+                {
+                    phone.Do(command);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        $"The first run for room \"{room}\" broke at \"{command}\" ({string.Join(", ", trail)}): {e.Message}", e);
+                }
+                trail.Add(command + " -> " + PageName(phone));
+            }
+            AssertAtHome(phone, $"The first run for room \"{room}\" ({string.Join(", ", trail)})");
             return phone;
         }
 
@@ -49,8 +75,9 @@
             JsonFileHelper.SaveFile("user.json", user);
             if (order != null)
                 JsonFileHelper.SaveFile("order.json", order);
-            phone.Start();
-            Assert.IsType<HomePage>(phone.CurrentPage);
+            var printed = phone.Start();
+            var files = order == null ? "user.json" : "user.json and order.json";
+            AssertAtHome(phone, $"The start with {files} (it printed: {printed})");
             return phone;
         }
 
@@ -66,7 +93,9 @@
             var app = Assert.IsType<App>(Xamarin.Forms.Application.Current);
             var navigation = Assert.IsType<NavigationPage>(app.MainPage);
             Assert.IsType<BottomImageLoadingScreen>(navigation.RootPage);
-            Assert.StartsWith("== BottomImageLoadingScreen", printed.Split('\n').First(line => line.StartsWith("==")));
+            var title = printed.Split('\n').FirstOrDefault(line => line.StartsWith("=="));
+            Assert.True(title != null, "The start printed no \"==\" title line, but: " + printed);
+            Assert.StartsWith("== BottomImageLoadingScreen", title);
 
             Assert.IsType<AnalyticsManager>(DependencyService.Get<IAnalyticsManager>());
             Assert.IsType<RemoteConfigService>(DependencyService.Get<IRemoteConfigService>());
@@ -79,5 +108,15 @@
             Assert.NotSame(app, Xamarin.Forms.Application.Current);
             Assert.IsType<MainActivity>(Assert.Single(ActivityThread.Activities));
         }
+
+        [Fact]
+        public void AssertAtHome_OnAnotherPage_NamesTheSetUpAndThePage()
+        {
+            var phone = NewPhone();
+            phone.Start();
+
+            var failure = Assert.ThrowsAny<Exception>(() => AssertAtHome(phone, "A first start"));
+            Assert.Contains("A first start ended on " + PageName(phone) + ", not on HomePage.", failure.Message);
+        }
     }
 }
